Reading channel settings for the page always builds the threshold input mask with one decimal place, and it hands over the thresholds with whatever precision they were stored in. A channel that works with two decimals or none gets the wrong mask, and a threshold such as 25.37 can sit behind a mask that only takes tenths.

Callers should be able to say how many decimal places a channel uses when they read its settings. The mask and both thresholds should then follow that number, and thresholds must never leave the permitted range. Callers that do not ask keep today's results.

ReadChannelSettings takes a channel, a number and a temperature flag, and nothing about precision. When it asks SetTresholdMinMaxValues for the mask it passes a literal 1 as the number of decimal places. The thresholds go through restrictValueToMinMax, which only compares them with the limits and otherwise returns them as they are. So the mask assumes tenths while the values beside it can carry any number of decimals, and the caller has no say in either.

The need is real in this program: the device settings presenter calls SetTresholdMinMaxValues itself with channel.DecimalPlaces, so precision clearly varies by channel there. That call can correct the mask, but its arguments are the limits, the decimal places and the view model, so it is not given the channel's thresholds to round. The place where the thresholds are converted is the right place to take the number, because mask and values can then agree from the start.

I want this to be opt-in. ReadChannelSettings with three arguments stays and forwards to a new overload that takes a nullable decimalPlaces, passing null. Null means what happens today: unrounded thresholds and a mask with one decimal place. Simply defaulting to 1 would look tidier, but it would begin rounding thresholds for every present caller, and a stored 25.37 would silently become 25.4. Keeping the old signature as a real method rather than adding an optional parameter also means already compiled callers still find it.

I could have read DecimalPlaces from the channel inside the method. That would change the mask for existing callers whose channels do not use one decimal, and I would have to check that the property is always filled in before the settings are read. Leaving the choice to the caller avoids both questions, and a presenter that trusts its channel can pass the property on.

The order of rounding and clamping matters. If I clamp first and round afterwards, a value at an uneven limit can leave the range: with a maximum of 49.95 and one decimal place, 49.95 passes the clamp and then rounds to 50.0. So the new private overload of restrictValueToMinMax rounds first and then hands the result to the existing clamp, which brings 50.0 back to 49.95. That result has one decimal more than the mask, but I prefer it to a threshold outside the permitted range. Midpoints round away from zero, because people who type thresholds expect 0.25 to become 0.3 and not the 0.2 that Math.Round gives by default.

Take limits of -40 and 125 and an upper threshold of 25.37. At present the view model receives 25.37 and the mask is built for one decimal place. With the new overload and 1, the threshold becomes 25.4 and the mask still has one place. With 2, the threshold stays 25.37 and the mask is built for two places. The call with three arguments still gives 25.37 and one place.

Zero decimal places is valid for the rounding and gives whole numbers, though whether the input control is happy with a mask of zero decimals still has to be checked. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, so a negative number fails at once, before a mask is built from it. I see no reason to wrap that. One consequence for callers who opt in is that a rounded threshold is probably what gets saved later, even if the user never touches the field.

A test should pin down the 25.37 case for no number, 1 and 2, checking UpperThreshold, LowerThreshold and ThresholdMask together. It should also cover the 49.95 limit, since that is the case that breaks if someone swaps rounding and clamping. A channel whose range is forced to 0 to 100 deserves one case too, for example 100.04 with one decimal place giving 100.

@@ -2,6 +2,8 @@
  * Converts unit codes and channel settings between the logger-side types and the page's view
  * model. ReadChannelSettings builds a VMChannelSettings from a ChannelSettings, clamps the
  * thresholds to a range and calls SetTresholdMinMaxValues to derive an input mask.
+ * Given a number of decimal places, it rounds the thresholds to it and uses it for the mask;
+ * without one the thresholds stay unrounded and the mask gets one decimal place.
  * StoreChannelSettings copies the edited values back into a new ChannelSettings. Temperature
  * conversions throw on unknown input, while the humidity conversions fall back to code 0.
  */
@@ -69,7 +71,35 @@
             return valueToCheck;
         }
 
+        /// <summary>
+        /// Rounds the value to the number of decimal places and restricts it to minimum and maximum
+        /// </summary>
+        /// <param name="decimalPlaces">number of decimal places, null leaves the value unrounded</param>
+        private static double restrictValueToMinMax(double valueToCheck, double minValue, double maxValue, int? decimalPlaces)
+        {
+            // Rounding comes first, so that it cannot carry the value past a limit: (49.95, 0,
+            // 49.95, 1) rounds to 50.0 and is then restricted to 49.95 again.
+            if (decimalPlaces.HasValue)
+            {
+                valueToCheck = Math.Round(valueToCheck, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+            return restrictValueToMinMax(valueToCheck, minValue, maxValue);
+        }
+
+		/// <summary>
+		/// Reads the channel settings with unrounded thresholds and a mask with one decimal place.
+		/// </summary>
 		public static VMChannelSettings ReadChannelSettings(ChannelSettings channelSettings, int number, bool tempIsC)
+		{
+			return ReadChannelSettings(channelSettings, number, tempIsC, null);
+		}
+
+		/// <summary>
+		/// Reads the channel settings and fits thresholds and mask to the number of decimal places.
+		/// </summary>
+		/// <param name="decimalPlaces">number of decimal places (0 to 15), null for unrounded
+		/// thresholds and a mask with one decimal place</param>
+		public static VMChannelSettings ReadChannelSettings(ChannelSettings channelSettings, int number, bool tempIsC, int? decimalPlaces)
 		{
             VMChannelSettings vmChannelSettings = new VMChannelSettings();
             vmChannelSettings.TemperatureIsC = tempIsC;
@@ -95,16 +125,17 @@
             // Edit controls are hidden only when the unit equals the localized "unit_15" text.
             vmChannelSettings.ShowAllEditControls = channelSettings.ChannelUnit != Localize.GetText("unit_15");
 
-            vmChannelSettings.UpperThreshold = restrictValueToMinMax(channelSettings.UpperThreshold, minimum, maximum);
+            vmChannelSettings.UpperThreshold = restrictValueToMinMax(channelSettings.UpperThreshold, minimum, maximum, decimalPlaces);
 			vmChannelSettings.UpperThresholdText = Localize.GetText("UpperThreshold");
 
-            vmChannelSettings.LowerThreshold = restrictValueToMinMax(channelSettings.LowerThreshold, minimum, maximum);
+            vmChannelSettings.LowerThreshold = restrictValueToMinMax(channelSettings.LowerThreshold, minimum, maximum, decimalPlaces);
 			vmChannelSettings.LowerThresholdText = Localize.GetText("LowerThreshold");
 			
 			// The mask is derived from the channel's raw limits, and this call also writes those
 			// limits into the view model. The next two lines then overwrite them with the possibly
 			// forced 0..100 range, so this order leaves the mask based on the raw limits.
-			SetTresholdMinMaxValues((float)channelSettings.MinThreshold, (float)channelSettings.MaxThreshold, 1, vmChannelSettings);
+			// The mask gets one decimal place unless the caller asks for another number.
+			SetTresholdMinMaxValues((float)channelSettings.MinThreshold, (float)channelSettings.MaxThreshold, decimalPlaces ?? 1, vmChannelSettings);
 		    vmChannelSettings.MaxThreshold = maximum;
             vmChannelSettings.MinThreshold = minimum;
 
